The life training resource list always gives a row to every resource it is handed, although it already tells books from links. A screen that wants only the books, or only the links, has to build and maintain its own cut-down list. Let the screen choose between everything, books only and links only, and switch while the list is on display. Tapping a row must still report the resource shown in that row. A tap that lands while the rows are being replaced should be ignored instead of failing. Screens that choose nothing must keep showing everything, in the same order.

Right now the adapter treats a row position and an index into `ResourceList` as the same thing. `ItemCount` returns the full count of the list, or 0 when it is null, and `OnBindViewHolder`, `GetItemViewType` and both tap handlers index `ResourceList` directly. The code already knows which resources are books, since `GetItemViewType` branches on `IsBook`, but that knowledge only picks a row style. Nothing lets the owner of the list ask for one kind.

The workaround is for a screen to build a reduced list and assign it to `ResourceList`. The topic detail fragment hands over the topic's `Resources` list as it is, so it would need to keep the full list somewhere else, rebuild the short one on every switch and remember to notify the adapter. The adapter has everything needed to do this itself, so I put the choice there: a `ResourceFilter` enum with `All`, `Books` and `Links`, and a `Filter` property whose setter calls `NotifyDataSetChanged`. `All` is the first enum value, so an adapter that never touches the property behaves as it does today.

The part that matters is that every position goes through the same mapping. I add a private `ShownResources` that returns `ResourceList` itself under `All`, and otherwise a `FindAll` result holding only the matching kind. The count, the binding, the view type and the tap all read from it. Missing any one of them would produce a subtle fault: a correct count with the wrong row style, or a row that shows one resource and reports another when tapped.

Take a list holding link A, book B and link C. Today `ItemCount` is 3 and position 0 is A. With `Books` chosen, `ItemCount` becomes 1 and position 0 is B, so `GetItemViewType(0)` sees `IsBook` true and returns `ITEM_TYPE_BOOK`. If the tap handler still read `ResourceList[0]`, tapping B's row would report A; through `ShownResources[0]` it reports B. With `Links`, the count is 2 and position 1 is C. With `All`, the same list object is indexed with the same positions as now.

I considered keeping the filtered list in a field and refreshing it in the setter. `ResourceList` is a public field, though, so the adapter is not told when it is reassigned or when items are added to it, and a stored copy could go stale without anyone noticing. Computing it on demand always reflects the current list. The price is a pass over the list and a new small list per lookup while a filter is active. A topic's resources are probably few, so I accept that, and the unfiltered path allocates nothing extra.

Switching while rows are on display brings in one more case. After `NotifyDataSetChanged` and before the next layout, `AdapterPosition` can be `RecyclerView.NoPosition`, which is -1. The present handlers would use that as an index and throw. This is already possible whenever the data is refreshed, but a filter makes refreshes an ordinary event, so I handle it now. Both row kinds call one `OnRowClicked` method that returns early for `NoPosition` and otherwise raises `ResourceClick` with the shown resource. That also keeps the lookup in one place instead of two identical lambdas.

A null `ResourceList` still counts as 0 under every filter, because the `FindAll` call is null-conditional. A filter that matches nothing gives a count of 0 and therefore an empty list, with no message; what to show then is for the screen to decide. The fragment's existing steps, subscribing to `ResourceClick` and assigning `ResourceList`, need no alteration.

A test should use a mixed list such as A, B, C and check the count, the view type at each position and the resource reported by a tap for all three choices. It should also replace `ResourceList` while a filter is active and expect the new contents to be used, check that a null list counts as 0 with `Books` chosen, and confirm that a tap at `NoPosition` raises nothing.

@@ -31,16 +31,53 @@
         public event ResourceClickHandler ResourceClick;
         public delegate void ResourceClickHandler(LifeTrainingResource resource);
 
+        /// <summary>
+        /// The kinds of resource that can be given rows.
+        /// </summary>
+        public enum ResourceFilter { All, Books, Links }
+
+        private ResourceFilter filter = ResourceFilter.All;
+
+        /// <summary>
+        /// Chooses which resources in ResourceList get a row. Setting it refreshes the rows;
+        /// ResourceList itself is left as it is.
+        /// </summary>
+        public ResourceFilter Filter
+        {
+            get => filter;
+            set
+            {
+                filter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public LifeTrainingResourceAdapter(RequestManager glide)
         {
             this.glide = glide;
         }
 
-        public override int ItemCount => ResourceList?.Count ?? 0;
+        public override int ItemCount => ShownResources?.Count ?? 0;
+
+        // Row positions index this list, not ResourceList. It is worked out on each use because
+        // ResourceList can be replaced or changed without the adapter being told.
+        private List<LifeTrainingResource> ShownResources => filter == ResourceFilter.All
+            ? ResourceList
+            : ResourceList?.FindAll(r => r.IsBook == (filter == ResourceFilter.Books));
+
+        private void OnRowClicked(int position)
+        {
+            // A row has no position between a refresh, such as a filter change, and the next layout.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            ResourceClick(ShownResources[position]);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var resource = ResourceList[position];
+            var resource = ShownResources[position];
             if (holder is ResourceBookViewHolder bookHolder)
             {
                 bookHolder.Title.Text = resource.Title;
@@ -87,7 +124,7 @@
 
         public override int GetItemViewType(int position)
         {
-            var item = ResourceList[position];
+            var item = ShownResources[position];
             // The row style comes only from IsBook. For example, IsBook true returns 1, which
             // OnCreateViewHolder maps to the book layout with a thumbnail.
             if (item.IsBook)
@@ -127,7 +164,7 @@
                 Thumbnail = ItemView.FindViewById<global::Android.Widget.ImageView>(Resource.Id.thumbnail_image);
                 // The resource is read at tap time through AdapterPosition, so a recycled row
                 // passes its current resource.
-                ItemView.Click += (e, o) => owner.ResourceClick(owner.ResourceList[AdapterPosition]);
+                ItemView.Click += (e, o) => owner.OnRowClicked(AdapterPosition);
             }
         }
 
@@ -137,7 +174,7 @@
             {
                 Title = ItemView.FindViewById<TextView>(Resource.Id.title_text);
                 Description = ItemView.FindViewById<TextView>(Resource.Id.description_text);
-                ItemView.Click += (e, o) => owner.ResourceClick(owner.ResourceList[AdapterPosition]);
+                ItemView.Click += (e, o) => owner.OnRowClicked(AdapterPosition);
             }
         }
     }
